The build number in the UPI version details can only come from the file version of another file. If a config writes the build directly beside its key, as it can for the release, the value is ignored and the build comes back empty. Let the config give the build that way, for use whenever no file version can be read. A readable file version must still win.

For most keys the value is taken from the element right after the key, through GetNextAttributeString. The build key does not do this. It goes straight to the descendants of that next element and sets build only from FileVersionInfo on a file named by a FileAttributeReader entry. A build written as a plain value attribute is never looked at, so an installation that has no suitable version file has no way to supply one. The request headers provider calls GetUPIConfig and probably passes the build on, so an empty one is worth avoiding.

I want the stated value to be a fallback, not a replacement. A version read from an actual file describes what is installed, while a number typed into a config can go stale, so the file keeps priority. That also means a config that has both a value attribute and a readable version file gives the same build as today. The existing helper already reads exactly the attribute I need, so the build key can use it in the same way as the others.

The order of assignment matters. When the version file is in neither location, GetVersionInfo throws and that ends the scan. If I applied the fallback after the loop over the entries, it would never run in that case. So I set build to the stated value before touching the entries, and only when that value is not empty, so a build key without one leaves build as it was. The second case is a file that exists but has no version details: FileVersion is then null and would overwrite the stated value, so the assignment after the read has to choose between the two. With no stated value, the null still goes through as it does now.

Take a build key followed by an element with value="24.1.0" and no children. Under the present lines the loop has nothing to visit and build stays "". Under the new lines it is "24.1.0". Now give that element a FileAttributeReader entry whose file reports 24.2.5: build is 24.2.5 both before and after. If that file is missing in both places, the present result is "", and the new one is "24.1.0".

I leave the scan ending on a missing file, because carrying on would change which other keys get read, and that is a separate question. With several reader entries the last one reached still decides, falling back to the stated value if its file has no version. Tests should pin down the stated value alone, a readable file beating it, a missing file, a file without version details, and a build key with no stated value behaving as before. The header comment and the one about build staying empty both need to mention the fallback.

@@ -2,10 +2,10 @@
  * Reads version details for the running product from an XML file in a UPI folder beside the host
  * executable and returns them as a VersionConfig. GetUPIConfig scans the children of every
  * upi_element. When a child's value attribute names a known key, that key's value comes from the
- * child's next sibling through GetNextAttributeString. The build key is different: it takes the
- * file version of a file named by the sibling's FileAttributeReader entries. Each step and any
- * failure is written to the Revit journal, and fields that are never found keep their starting
- * values.
+ * child's next sibling through GetNextAttributeString. The build key is different: it prefers the
+ * file version of a file named by the sibling's FileAttributeReader entries, and falls back to the
+ * sibling's own value attribute when no such version can be read. Each step and any failure is
+ * written to the Revit journal, and fields that are never found keep their starting values.
  */
 using Autodesk.Revit.ApplicationServices;
 using System;
@@ -85,6 +85,14 @@
                                     break;
 
                                 case "build":
+                                    // The sibling may state the build itself. That value is set first,
+                                    // so it still stands if reading the version file ends the scan.
+                                    string statedBuild = GetNextAttributeString(upiElementAttrib);
+                                    if (statedBuild.Length != 0)
+                                    {
+                                        build = statedBuild;
+                                    }
+
                                     // The version file is accesed using 'FileAttributeReader' and a path.
                                     var upiVersionElements = ((XElement)upiElementAttrib.NextNode).DescendantNodes();
                                     foreach (XElement elementValue in upiVersionElements)
@@ -104,8 +112,17 @@
                                             }
 
                                             // If no file exists at this path either, the exception
-                                            // ends the scan and build stays empty.
-                                            build = FileVersionInfo.GetVersionInfo(versionPath).FileVersion;
+                                            // ends the scan and build keeps the value it had: the
+                                            // stated one, or empty when none was given.
+                                            string fileVersion = FileVersionInfo.GetVersionInfo(versionPath).FileVersion;
+
+                                            // A file without version details must not wipe out a
+                                            // stated build.
+                                            if (string.IsNullOrEmpty(fileVersion) && statedBuild.Length != 0)
+                                            {
+                                                fileVersion = statedBuild;
+                                            }
+                                            build = fileVersion;
                                         }
                                     }
                                     break;
